A data source that builds its extra data with the string constructor but passes a null string ends up with a value whose type says "string" while the text itself is null. The plug-in host bridge reads the text's length to size the copy it hands to the host. That read fails with a null reference, so one missing label can bring down the data request.

A string-typed value should always carry usable text: a null string should come through as empty text. The structure's documentation should state which values can still have a null string field.

The struct works like a tagged union. `Type` says which of `Float`, `Array` or `String` matters, and each constructor fills the unused fields with neutral values. The float and array constructors set `String` to `string.Empty`, and the float constructor's comment says this is deliberate: the unused string is empty rather than null. The string constructor copies its argument unchanged with `String = s;`. So the one constructor that is about strings is the only one that can leave `String` null, and that happens exactly when a caller passes null.

This matters because of how the value is used. The host bridge takes the `AmiVar` returned by `GetExtraData` and switches on `amivar.Type`. For the string case it computes `amivar.String.Length + 1` to size the buffer, then calls `PlugInHost.StringCopyToPointer`. It checks `Array` against null before using it, but it does no such check on `String`, because a string-typed value was never expected to lack text. A data source that does something like `new AmiVar(lookup[name])` or passes the result of a failed lookup therefore produces `Type == AmiVarType.String` with `String == null`. The bridge then throws a `NullReferenceException` in the middle of serving the host.

Take `new AmiVar((string)null)` as an example. Today it gives `Type = AmiVarType.String`, `Float = 0`, `Array = null`, `String = null`, and the bridge fails when it reads `Length`. After the fix the same call gives `String = ""`. The bridge computes a size of 1 and copies an empty string, which the host receives as empty text. A normal call such as `new AmiVar("EPS")` stays exactly as it is: `String = "EPS"` and a size of 4.

I could instead add a null check in the bridge. But the bridge is only one consumer, and the struct already promises, in the float constructor's comment, that its string field is empty rather than null. Putting the guarantee in the struct means every consumer gets it and the three constructors agree. It also keeps the bridge's assumption true without touching the interop code. Another option is to throw `ArgumentNullException` from the string constructor. That would turn a crash in the bridge into a crash in the data source, and data sources that work today with non-null strings gain nothing from it. Treating missing text as empty text is the representation the struct already uses for "no string". So `String = s ?? string.Empty;` is the smallest fix that matches the existing conventions.

One case the constructors cannot cover is the default value. `DataSourceBase.GetExtraData` returns `new AmiVar()`, which runs no constructor, so all fields are zeroed and `String` is null. Before C# 10 a struct cannot declare its own parameterless constructor, and I don't want to change the language version or the field layout for this. The struct's type in that case is whatever `AmiVarType` has at zero, which is probably not the string type, so the bridge most likely never reads `String` there. I still need to check that. I am documenting this honestly in the remarks on the `String` field: every constructor leaves it non-null, and only the default value can still leave it null. Then nobody reads the new guarantee as covering `default(AmiVar)`.

The comments need to follow the code. The float constructor's comment already says the unused string is empty. I am extending it to say that this is part of a guarantee shared by all constructors. The array constructor sets `String = string.Empty` with no comment, so I am adding a short one to show it is the same convention and not an accident. The parameter documentation of the string constructor should say that null is accepted and stored as an empty string, because that is visible to callers.

Nothing else changes for callers. Field names, field types and constructor signatures stay the same, so `amivar.Type`, `amivar.Float`, the `fixed` over `amivar.Array` and the reads of `amivar.String` all compile as before. The array constructor still stores its argument by reference. A null array still gives an array-typed value with a null `Array`, which the bridge already handles with its own null check, so I am leaving that alone. The float constructor is unchanged apart from its comment.

A test should pin down that `new AmiVar((string)null)` has type `AmiVarType.String` and a `String` equal to `string.Empty` rather than null. It should also check that `new AmiVar("x").String` is still `"x"`, and that the float and array constructors both leave `String` equal to `string.Empty`. A further check can confirm that `default(AmiVar).String` is null, matching the documented exception, so that any later change to that behaviour shows up.

Overall the fix makes the string constructor keep the invariant the rest of the struct already keeps. The remarks now say where that invariant stops.

@@ -27,6 +27,13 @@
         /// <remarks>
         ///     Used only if <see cref="Type"/> is set to
         ///     <see cref="AmiVarType.String"/> value.
+        ///     <para>
+        ///     Every constructor of this structure leaves this field non-null:
+        ///     it holds <see cref="string.Empty"/> when the value is not a string
+        ///     or when a <c>null</c> string was passed to the string constructor.
+        ///     Only the default value of the structure (created without calling
+        ///     any constructor) leaves this field <c>null</c>.
+        ///     </para>
         /// </remarks>
         public string String;
 
@@ -41,12 +48,16 @@
             Type   = AmiVarType.Float;
             Float  = f;
             Array  = null;
-            // The unused string field is empty rather than null. The array field is set to null.
+            // The unused string field is empty rather than null, as in every constructor, so
+            // String is never null once a constructor has run. The array field is set to null.
             String = string.Empty;
         }
 
         /// <summary>Creates structure to represent string.</summary>
-        /// <param name="s">String value to represent by this structure.</param>
+        /// <param name="s">
+        ///     String value to represent by this structure. A <c>null</c> value is
+        ///     accepted and stored as <see cref="string.Empty"/>.
+        /// </param>
         /// <remarks>
         ///     Note that some fields in this structures are ignored (namely
         ///     <see cref="Array"/>, <see cref="Float"/>).
@@ -57,7 +68,9 @@
             // The unused float field is zeroed so that every field of the struct is assigned.
             Float  = 0;
             Array  = null;
-            String = s;
+            // A string-typed value must always carry text: consumers size their copy from
+            // String.Length, so a missing string is represented as an empty one.
+            String = s ?? string.Empty;
         }
 
         /// <summary>Creates structure to represent Array.</summary>
@@ -73,6 +86,7 @@
             Type   = AmiVarType.Array;
             Float  = 0;
             Array  = a;
+            // Empty rather than null, as in the other constructors.
             String = string.Empty;
         }
     }
